The validation helper renders exactly the error text a view gives it, so a message that should mention the field has to repeat that field's label by hand. When the display name on the model changes, the label and the error text drift apart, and the user reads two names for one field. Let the text passed to ValidationErrorFor contain {0} wherever the property's display name should appear, and show the same name a label would show. Text without {0}, including any other braces in it, must render exactly as it does today.

ValidationErrorFor takes an expression and an error text, and when HasError says the field has an error it returns that text unchanged in an MvcHtmlString. Otherwise it returns null and nothing is rendered. The method already resolves the ModelMetadata for the property, but the comment above that line admits that only the expression text matters for the lookup. The one object that knows what the field is called on screen therefore plays no part in the message the user reads.

The consequence is a wording problem. A view that wants to say which field is wrong has to type the field's name into the string, while the label probably takes it from the model's display name. Nothing ties the two together. If a view passes "{0} is required" for a property whose display name is "Client name", the page today shows the literal "{0} is required". With the change it shows "Client name is required", and a later rename on the model carries through to the message.

I want to keep the existing method and signature and give {0} a meaning inside the text. The alternative is to wrap the message in an element or prepend the name automatically, but the method returns bare text, so a view may well be putting it inside an attribute, for example as a class name. Passing "has-error" must keep giving "has-error". An opt-in placeholder leaves such text alone, and {0} is the form that data annotation messages already use for the display name, so it should be familiar to whoever writes the views.

string.Format is the obvious tool, but it is the wrong one here. The text is free markup, and a stray brace in it, say from a small inline style or script fragment, would make Format throw where today the text simply renders. A plain Replace of the one placeholder touches nothing else. It also means that {1} stays as written, which is what happens now. The only text whose output changes is text that already contains {0}, and that is precisely the difference being asked for.

The name itself should follow the order a label uses: DisplayName first, then PropertyName, then the last part of the expression text. GetDisplayName on the metadata is shorter, but it ends in the name of the model type, so an indexed item without a property name could produce "String is required". Falling back to the expression gives "Names[0]" for such an item instead. For m => m.Client.Name without a display name, the property name applies and "{0} is required" becomes "Name is required".

There is a difference in kind between the two strings. The error text is markup supplied by the view and goes out as written, whereas the display name is ordinary text from the model. A display name such as "Name & address" has to become "Name &amp; address" in the markup so that the page is well formed and the browser shows the ampersand. I therefore encode only the inserted name, with the Encode method on the HtmlHelper, and leave the surrounding text as the view wrote it.

Null needs a little care. Today a null error ends up in the MvcHtmlString without any complaint, so calling Contains or Replace on it would introduce an exception. Returning the text untouched when it is null or has no placeholder covers that case and the ordinary one together. I also leave the metadata resolved at the top of the method, before the error check, so an expression it cannot handle still fails at the same moment as now.

The comments have to follow, since the one about the metadata and the one about returning the text as-is both stop being true. Tests should pin down a text with {0} and a display name, the same text with only a property name, a display name containing an ampersand, a text with other braces, a text with no placeholder, and a null text. One more should confirm that a field without errors still yields null even when the text contains {0}.

@@ -11,27 +11,35 @@
     public static class Validation
     {
         /// <summary>
-        /// Validations the error message.
+        /// The part of an error text that is replaced by the display name of the property.
+        /// </summary>
+        private const string DisplayNamePlaceholder = "{0}";
+
+        /// <summary>
+        /// Renders the error text when the property has a validation error.
         /// </summary>
         /// <typeparam name="TModel">The type of the model.</typeparam>
         /// <typeparam name="TProperty">The type of the property.</typeparam>
         /// <param name="htmlHelper">The HTML helper.</param>
         /// <param name="expression">The expression.</param>
-        /// <param name="error">The error.</param>
-        /// <returns></returns>
+        /// <param name="error">
+        /// The error text. Each {0} in it is replaced by the display name of the property.
+        /// </param>
+        /// <returns>The error text, or <c>null</c> when the property has no error.</returns>
         public static MvcHtmlString ValidationErrorFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string error)
         {
-            // The metadata is resolved here but only the expression text is used to look up model
-            // state.
+            // The metadata supplies the display name for the error text; only the expression text
+            // is used to look up model state.
             var model = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
             // The expression text is relative to the current template, so HasError prefixes it
             // before the lookup.
             var modelName = ExpressionHelper.GetExpressionText(expression);
 
-            // Returns the caller's error text as-is, wrapped so Razor does not encode it; when
-            // there is no error the result is null and nothing is rendered.
+            // Returns the caller's error text with the display name filled in, wrapped so Razor
+            // does not encode it; when there is no error the result is null and nothing is
+            // rendered.
             if (htmlHelper.HasError(model, modelName))
-                return new MvcHtmlString(error);
+                return new MvcHtmlString(htmlHelper.FormatError(model, modelName, error));
             return null;
         }
 
@@ -64,5 +72,28 @@
             // only a non-empty error list counts.
             return (state != null && state.Errors != null && state.Errors.Count > 0);
         }
+
+        /// <summary>
+        /// Fills in the display name of the property in the error text.
+        /// </summary>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="modelMetadata">The model metadata.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="error">The error text.</param>
+        /// <returns>The error text with the display name filled in.</returns>
+        private static string FormatError(this HtmlHelper htmlHelper, ModelMetadata modelMetadata, string expression, string error)
+        {
+            if (error == null || !error.Contains(DisplayNamePlaceholder))
+                return error;
+
+            // The same order a label uses, so the message and the label show the same name.
+            string displayName = modelMetadata.DisplayName
+                ?? modelMetadata.PropertyName
+                ?? expression.Substring(expression.LastIndexOf('.') + 1);
+
+            // Not string.Format, because other braces in the text must stay as written. The text
+            // is markup but the display name is plain text, so only the name is encoded.
+            return error.Replace(DisplayNamePlaceholder, htmlHelper.Encode(displayName));
+        }
     }
 }
